Parsing an extension into a format creates short-lived strings on almost every call. The trimmed text, the text without its dot and the lowercase text can each be a separate string, and all of them are discarded once the format is known. This lookup can run for every file or progress update in a recovery scan, so the garbage adds up. Make extension parsing free of heap allocation, including for text that is not a known extension. Every input must still give the same result and the same format as it does today.

TryParseFormat does its normalization entirely on strings. It calls extension.Trim(), then takes value[1..] when the text starts with a dot, and then switches on value.ToLowerInvariant(). Trim and ToLowerInvariant return the same instance when there is nothing to change, but the slice after the dot always builds a new string when characters follow it. The usual dotted extension therefore costs at least one allocation, and an uppercase one costs two. None of these strings outlives the call, because the result is only an enum value and a bool.

This matters because of how often the method probably runs. The Category property on the scan progress type calls GetCategoryByExtension(Format) each time it is read, and that method probably reaches TryParseFormat on every call. A scan that reports often would then parse the same few extensions again and again. Each parse is cheap, but the garbage grows with the number of reads and serves no purpose.

I want to keep the three normalization steps and their order, but run them on a ReadOnlySpan<char>. Trimming a span and dropping its first character only move its bounds, so neither step copies anything. Lowercasing does need somewhere to write, and the span overload of ToLowerInvariant writes into a buffer that the caller supplies. A small stackalloc buffer is enough for that. The existing case labels can stay as they are, because C# 11 and later can match a character span against constant strings. The project's language version should be confirmed before this goes in. Span and its extension methods live in System, so I import that namespace explicitly.

A dictionary with a case-insensitive comparer is the obvious alternative, but a plain string key would still need the substring after the dot. It would also move the spellings out of a switch that already reads well. Comparing each spelling with an ordinal ignore-case test would avoid the buffer, but it would replace one switch with a long chain of comparisons. It would also swap the invariant lowercasing rule for a different one, and keeping that rule is the simplest way to keep every match identical.

The buffer needs a fixed bound, and the case labels provide one. The longest label is "markdown", which has eight characters. Invariant lowercasing maps each char to one char, so text longer than eight characters after the trim and the dot removal cannot match any label. I return false for such text before the buffer is created. The format variable is already Unknown by then, so the caller gets what the default case gives today. This also means that a long file name passed by mistake is no longer lowercased in full. The cost is that anyone who adds a longer spelling must raise the constant, so I say this beside the constant and at the "markdown" case.

Take " .PNG " as an example. Today Trim produces ".PNG", the slice produces "PNG" and lowercasing produces "png", so three strings are created before the method returns true with Png. With spans, the same three values exist only as views or as three characters in the stack buffer, and the result is still true with Png. For "IMG_0001.JPG", which has twelve characters, the present code builds a lowercase copy of the whole name and falls to the default case. The new code sees that twelve is greater than eight and returns false straight away.

The edge cases are at the short end. Blank input has already returned, so the trimmed span always has a first character and reading value[0] is safe. A lone "." becomes an empty span, which lowercases to zero characters and matches nothing, as it does now. "..jpg" still loses only one dot and still fails, and so does ". png", because its inner space is kept.

Tests should pin down every listed spelling in lowercase, in uppercase and with a leading dot, with ".MARKDOWN" included because it fills the buffer exactly. They should also cover a nine-character input, ".", "..jpg" and ". png", and check that each returns false with Unknown. A check with GC.GetAllocatedBytesForCurrentThread around repeated calls, after a warm-up, would guard the purpose of the change.

@@ -6,6 +6,8 @@
  * can be called in any order. Several spellings parse to one format, so parsing and then calling
  * GetExtension normalizes: "JPEG" becomes ".jpg".
  */
+using System;
+
 namespace WeChatDecrypt.Recovery.Core.Recovery.Universal;
 
 /// <summary>
@@ -180,9 +182,17 @@
     }
 
     /// <summary>
+    /// Length of the longest spelling that TryParseFormat lists, which is "markdown". It sizes the
+    /// stack buffer there and rejects longer text early, so a longer spelling added to the switch
+    /// needs this value raised with it.
+    /// </summary>
+    private const int MaxSpellingLength = 8;
+
+    /// <summary>
     /// Accepts an extension with or without one leading dot, in any case and with surrounding
     /// whitespace. It returns true only for a spelling listed in the switch below. It expects the
-    /// extension alone: a full name such as "photo.jpg" matches no case and returns false.
+    /// extension alone: a full name such as "photo.jpg" matches no spelling and returns false. The
+    /// text is handled as spans throughout, so a call allocates nothing on the heap.
     /// </summary>
     internal static bool TryParseFormat(string? extension, out UniversalFileFormat format)
     {
@@ -196,18 +206,30 @@
         }
 
         // Trim runs before the dot check, so " .png " still matches. Whitespace after the dot, as
-        // in ". png", is not trimmed again and makes the match fail.
-        var value = extension.Trim();
-        if (value.StartsWith('.'))
+        // in ". png", is not trimmed again and makes the match fail. Trimming a span only moves its
+        // bounds, so no new string is created.
+        var value = extension.AsSpan().Trim();
+
+        // The blank check above guarantees at least one character after trimming.
+        if (value[0] == '.')
         {
             // Only one dot is removed. "..jpg" becomes ".jpg", which matches no case and returns
             // false.
             value = value[1..];
         }
 
+        // Invariant lowercasing never changes the length, so text longer than every listed
+        // spelling cannot match. Returning here also keeps the buffer below at a fixed size.
+        if (value.Length > MaxSpellingLength)
+        {
+            return false;
+        }
+
         // Invariant lowercasing keeps the match independent of the current culture, so "JPG",
-        // "Jpg" and "jpg" all reach the same case.
-        switch (value.ToLowerInvariant())
+        // "Jpg" and "jpg" all reach the same case. The lowercase copy lives on the stack.
+        Span<char> buffer = stackalloc char[MaxSpellingLength];
+        var length = value.ToLowerInvariant(buffer);
+        switch (buffer[..length])
         {
             // Both spellings map to one format. GetExtension later writes either of them back as
             // ".jpg".
@@ -316,7 +338,8 @@
             case "csv":
                 format = UniversalFileFormat.Csv;
                 return true;
-            // Both spellings map to Markdown, which GetExtension writes as ".md".
+            // Both spellings map to Markdown, which GetExtension writes as ".md". "markdown" is the
+            // longest spelling in this switch and determines MaxSpellingLength.
             case "md" or "markdown":
                 format = UniversalFileFormat.Markdown;
                 return true;
@@ -374,8 +397,8 @@
             case "eml":
                 format = UniversalFileFormat.Eml;
                 return true;
-            // Any spelling not listed above, such as "tar" or a full file name, returns false and
-            // leaves format as Unknown.
+            // Any other short text, such as "tar" or "a.jpg", returns false and leaves format as
+            // Unknown. Text above MaxSpellingLength has already returned before the switch.
             default:
                 return false;
         }
